The list of conventional rods uses IDs that start from 1, while database rod IDs start from 0, so every check against it has to correct the difference by hand. Let callers ask directly whether a database rod ID is a conventional rod. The existing list must stay as it is.

conventionalRodIDs holds 4, 7, 13 and 15, and the note beside it warns that these differ from database IDs, which start from 0 instead of 1. That trailing note is the only protection. Code holding a database ID has to remember to add one before searching the array, and forgetting it gives no error, just a wrong answer for a neighbouring rod. Since the shared instance already owns the list, the ID translation belongs next to it.

The other fix the data suggests is to rewrite the array in database numbering. I rule that out because the field is public, and any code that already applies the shift would silently start matching the wrong rods. Leaving the values alone and adding a question that takes a database ID is purely additive. I name the difference of one as a private constant beside the list, so the numbering rule is stated where the IDs are, and the lookup reads the array on each call, so it follows whatever the field holds at that moment.

Database ID 3 shows the difference. Searched for directly in the array it is not found, although the note maps 4 to 3, so that rod is conventional; the new lookup turns it into 4 and returns true. Database ID 4 goes wrong the other way: a direct search finds the 4 that belongs to the rod before it, while the lookup searches for 5 and returns false. At the far end, 14 becomes 15 and is true, and 15 becomes 16 and is false.

An ID of -1 becomes 0, which is not in the list, so it is simply not conventional and needs no special case. A test should pin 3, 6, 12 and 14 as true, and 4, 7, 13, 15 and -1 as false, since the listed numbers themselves are what a missing shift would wrongly accept. Existing checks that do their own arithmetic keep working; whether they should move to the new lookup still has to be checked separately.

@@ -49,6 +49,11 @@
 
 	public int[] conventionalRodIDs = new int[]{4,7,13,15};    //Note: These IDs are Different from Database IDs Which starts from 0 Instead of 1 (Az4 -> Al3)
 
+	/// <summary>
+	/// Added to a database rod ID to get the matching ID in conventionalRodIDs.
+	/// </summary>
+	private const int DATABASE_ROD_ID_OFFSET = 1;
+
 	public Vector3 baitStartPos;
 	public Vector3 baitEndPos;
 	public Vector3 baitPosDir;
@@ -79,6 +84,22 @@
 		}
 
 		return instance;   //Return Created Instance
+	}
+
+	/// <summary>
+	/// Takes a database rod ID (starts from 0) and tells whether that rod is a conventional one.
+	/// </summary>
+	public bool IsConventionalRod(int databaseRodId)
+	{
+		int rodId = databaseRodId + DATABASE_ROD_ID_OFFSET;
+
+		for(int i = 0; i < conventionalRodIDs.Length; i++)
+		{
+			if(conventionalRodIDs[i] == rodId)
+				return true;
+		}
+
+		return false;
 	}
 	
 	/** <summary>
